The two description pickers on the photo-editing page are configured by hand, setting for setting, in two nearly identical blocks. They share the same title text, title and text colour, font family, font size, vertical alignment, input transparency and transparent border. Only their right margin differs. Every other control family on the page (entries, cornice frames, arrows) takes its shared look from a page style. The pickers do not, so a change to their appearance has to be made twice and can drift apart. The pickers should share one definition of their common look, with no visible or behavioural change.

Today each picker is built with an object initializer that sets Title to AppResources.NEWPHOTO_DESCRIPTION_HINT, TitleColor and TextColor to darkTeal, FontFamily to regularFont, a Margin, VerticalOptions to Center and InputTransparent to true. Right after that it gets FontSize from Device.GetNamedSize(NamedSize.Subtitle, picker), and later Border.On set to true and Border.Color set to transparent. The second block repeats all of it word for word. The only difference is the Margin: new Thickness(10, 2, 35, 0) for the first picker and new Thickness(10, 2, 25, 0) for the second. So ten settings are written twice, and only one value between them differs.

The file already has a clear convention for this. The entries share entryStyle, which holds their colours, font, size, background, border attachment and margin. The cornice images share corniceStyle, and the arrows share arrowStyle. All three are built with Setters and registered in the page's ResourceDictionary. The pickers are the odd ones out. That is why, for example, changing the pickers' font size from Subtitle to Body would need two separate changes that are easy to get out of step.

I will add a Picker style next to the others and put every shared setting in it: Title, TitleColor, TextColor, FontFamily, FontSize, VerticalOptions, InputTransparent, Border.On and Border.Color. Each picker then keeps only its own Margin as a local value and sets Style = pickerStyle in its initializer, the same way the entries do. I also register the style under the key "pickerStyle" so the dictionary stays a complete list of the page's styles. It is keyed, not implicit, so it affects nothing else.

I considered a local helper function that builds the whole picker row: tap recognizer, cornice, picker, arrow and bindings. That would remove more lines, but it would break with how the file expresses shared appearance. It would also pull the field assignments, the bindings and the second grid's IsVisible binding into a parameter list. A style touches only the appearance, which is what is actually duplicated. The bindings and the grid wiring differ per picker and stay readable where they are.

Some details need care. Font size moves from the instance overload Device.GetNamedSize(NamedSize.Subtitle, firstPicker) to the type overload with typeof(Picker), the form entryStyle already uses. The instance overload probably resolves through the element's type, so the value should be the same. Local values outrank style values, so each picker's own Margin still wins. Nothing else on these pickers sets the styled properties locally, so the style values apply unchanged. The attached Border properties already work as style setters in entryStyle, and they keep the same (bool?)true typing here. InputTransparent stays true through the style. The tap handlers still focus the pickers, and the comments about taps being caught on the grid remain accurate.

To illustrate: under the present lines, the first picker ends up with Title NEWPHOTO_DESCRIPTION_HINT, TitleColor #00607A, FontSize equal to the Subtitle named size, InputTransparent true and Margin 10,2,35,0. Under the new lines it has exactly the same values, with everything except the Margin coming from pickerStyle. The second picker likewise keeps Margin 10,2,25,0 and receives the identical styled values.

The bindings are untouched. ItemsSource and SelectedItem still bind to PhotoFieldsContentsPresented and SelectedPhotoFieldContentPresented for the first picker, and to PhotoFieldsContentValuesPresented and SelectedPhotoFieldsContentValuePresented for the second. The view model registered for this page therefore needs no change. The navigation into the page with a "photo" parameter is also unaffected, because the constructor and the public surface stay as they are.

A UI test should check that both pickers still show the hint title in teal, ignore direct taps, open when their framed row is tapped, and keep their different right insets beside the arrow. That last check confirms that the local Margin still overrides nothing from the style and that the arrow artwork does not overlap the selected text.

@@ -130,10 +130,25 @@
 			corniceStyle.Setters.Add(new Setter { Property = CachedImage.SourceProperty, Value = FromName("cornice") });
 			corniceStyle.Setters.Add(new Setter { Property = CachedImage.AspectProperty, Value = Aspect.Fill });
 
+			// Shared look of the two description pickers. Only the margin differs between them, so
+			// each picker keeps that as a local value. InputTransparent lets taps reach the
+			// surrounding grid and its handler instead.
+			var pickerStyle = new Style(typeof(Picker));
+			pickerStyle.Setters.Add(new Setter { Property = Picker.TitleProperty, Value = AppResources.NEWPHOTO_DESCRIPTION_HINT });
+			pickerStyle.Setters.Add(new Setter { Property = Picker.TitleColorProperty, Value = darkTeal });
+			pickerStyle.Setters.Add(new Setter { Property = Picker.TextColorProperty, Value = darkTeal });
+			pickerStyle.Setters.Add(new Setter { Property = Picker.FontFamilyProperty, Value = regularFont });
+			pickerStyle.Setters.Add(new Setter { Property = Picker.FontSizeProperty, Value = Device.GetNamedSize(NamedSize.Subtitle, typeof(Picker)) });
+			pickerStyle.Setters.Add(new Setter { Property = View.VerticalOptionsProperty, Value = LayoutOptions.Center });
+			pickerStyle.Setters.Add(new Setter { Property = VisualElement.InputTransparentProperty, Value = true });
+			pickerStyle.Setters.Add(new Setter { Property = Border.OnProperty, Value = (bool?)true });
+			pickerStyle.Setters.Add(new Setter { Property = Border.ColorProperty, Value = Color.Transparent });
+
 			var resources = new ResourceDictionary();
 			resources.Add("arrowStyle", arrowStyle);
 			resources.Add("entryStyle", entryStyle);
 			resources.Add("corniceStyle", corniceStyle);
+			resources.Add("pickerStyle", pickerStyle);
 
 			// The navigation bar is hidden; the back button below provides the way back.
 			NavigationPage.SetHasNavigationBar(this, false);
@@ -238,23 +253,11 @@
 			firstPickerTap.Tapped += FirstPicker_Tapped;
 			firstPickerGrid.GestureRecognizers.Add(firstPickerTap);
 			firstPickerGrid.Children.Add(new CachedImage { Style = corniceStyle });
-			firstPicker = new Picker
-			{
-				Title = AppResources.NEWPHOTO_DESCRIPTION_HINT,
-				TitleColor = darkTeal,
-				TextColor = darkTeal,
-				FontFamily = regularFont,
-				Margin = new Thickness(10, 2, 35, 0),
-				VerticalOptions = LayoutOptions.Center,
-				InputTransparent = true
-			};
-			firstPicker.FontSize = Device.GetNamedSize(NamedSize.Subtitle, firstPicker);
+			firstPicker = new Picker { Margin = new Thickness(10, 2, 35, 0), Style = pickerStyle };
 			firstPicker.SetBinding(Picker.ItemsSourceProperty, "PhotoFieldsContentsPresented");
 			// A picker's SelectedItem binds two-way by default, so a choice here is written back
 			// to SelectedPhotoFieldContentPresented.
 			firstPicker.SetBinding(Picker.SelectedItemProperty, "SelectedPhotoFieldContentPresented");
-			firstPicker.SetValue(Border.OnProperty, (bool?)true);
-			firstPicker.SetValue(Border.ColorProperty, Color.Transparent);
 			firstPickerGrid.Children.Add(firstPicker);
 			firstPickerGrid.Children.Add(new CachedImage { Style = arrowStyle });
 			descriptionLayout.Children.Add(firstPickerGrid);
@@ -277,22 +280,10 @@
 			secondPickerTap.Tapped += SecondPicker_Tapped;
 			secondPickerGrid.GestureRecognizers.Add(secondPickerTap);
 			secondPickerGrid.Children.Add(new CachedImage { Style = corniceStyle });
-			secondPicker = new Picker
-			{
-				Title = AppResources.NEWPHOTO_DESCRIPTION_HINT,
-				TitleColor = darkTeal,
-				TextColor = darkTeal,
-				FontFamily = regularFont,
-				Margin = new Thickness(10, 2, 25, 0),
-				VerticalOptions = LayoutOptions.Center,
-				InputTransparent = true
-			};
-			secondPicker.FontSize = Device.GetNamedSize(NamedSize.Subtitle, secondPicker);
+			secondPicker = new Picker { Margin = new Thickness(10, 2, 25, 0), Style = pickerStyle };
 			secondPicker.SetBinding(Picker.ItemsSourceProperty, "PhotoFieldsContentValuesPresented");
 			// A choice made here writes back to SelectedPhotoFieldsContentValuePresented.
 			secondPicker.SetBinding(Picker.SelectedItemProperty, "SelectedPhotoFieldsContentValuePresented");
-			secondPicker.SetValue(Border.OnProperty, (bool?)true);
-			secondPicker.SetValue(Border.ColorProperty, Color.Transparent);
 			secondPickerGrid.Children.Add(secondPicker);
 			secondPickerGrid.Children.Add(new CachedImage { Style = arrowStyle });
 			descriptionLayout.Children.Add(secondPickerGrid);
